When APR_ID, APR_IDLOCAL, APR_FECHAALTA or APR_IDCREADOR on an ALBARANPR that already has a value is given a different one, the old value disappears without trace. These fields say which record this is and who created it when, so they should normally be assigned once, and an accidental overwrite is very hard to track down afterwards. We want a warning for each such overwrite, giving the record, the property, and the old and new values. First assignments must stay quiet. The output is off by default, can be switched on under the name ALBARANPR, and storing and notification behave as before.

The four setters share one shape. Each compares the incoming value with the stored one, returns if they are equal, writes the field and then calls NotifyPropertyChanged with the property's name. That call carries only the name, and the field is written before it runs. A handler on APR_IDCREADOR can therefore learn that the creator changed and read the new one, but the old one is already gone. The only moment when both values exist side by side is inside the setter, between the equality check and the assignment.

That matters more for these four than for an ordinary amount or remark. APR_ID and APR_IDLOCAL probably identify the record together, and APR_FECHAALTA and APR_IDCREADOR record its creation. The generated mapping views project all four from the stored row, so a wrong overwrite here can probably travel to the database on the next save. Overwriting them may occasionally be right, so I don't want to refuse it. I only want it to be visible.

I considered doing this from outside, with a handler on the change notification. It would have to keep its own copy of the previous values, because the notification has none, and it would have to be attached to every instance. Tracing every setter is the other obvious route, but normal editing of a delivery record would bury the few lines that matter. One private helper, called from the four setters, keeps the scope narrow and the message uniform.

For output I use TraceSource from System.Diagnostics, which needs no new package. Created with just a name, its switch is off, so nothing is written until someone raises the level for ALBARANPR. The helper asks the switch first and returns straight away when warnings are disabled, so the default cost is a small check on a real change, and nothing at all when the setter leaves early. I still have to check that the project's target framework offers TraceSource; for an ordinary desktop or server target it does.

The rule for what counts as an overwrite is that the previous value differs from its type default. A new object starts with 0 in the ids and DateTime.MinValue in APR_FECHAALTA, so filling it, or receiving a key after an insert, is a first assignment and stays silent. Going from a real value back to the default is reported, because losing an id is at least as suspicious as swapping it. The price is that a meaningful 0 cannot be told apart from an unset one: if 0 is ever a valid APR_IDLOCAL, moving from it goes unreported. I accept that, since the alternative is a warning on every load.

Take an object with APR_ID 41, APR_IDLOCAL 3 and APR_IDCREADOR 7, and assign 12 to APR_IDCREADOR. Today the field becomes 12, APR_IDCREADOR is notified, and 7 survives nowhere in the object. With the source enabled, the same assignment also writes "ALBARANPR APR_ID=41 APR_IDLOCAL=3: APR_IDCREADOR rewritten from 7 to 12", while the field and the notification come out the same. Assigning 7 over 7 still returns at the equality check and writes nothing.

The position of the call matters most for the ids themselves. If APR_ID goes from 41 to 42, tracing before the assignment names the record as 41, which is the number someone would search for, and then shows the change from 41 to 42. Tracing after the assignment would label it 42 and make the earlier messages harder to join up. It also puts the warning ahead of anything the notification handlers do in response. The one drawback is that an exception from a configured listener would leave the setter before the value is stored, but that can only happen once tracing is enabled.

Dates need care in the text. The default invariant form of a DateTime stops at whole seconds, so two APR_FECHAALTA values a few milliseconds apart would print identically and the warning would look absurd. I format dates with the round-trip "o" pattern, which keeps the ticks and indicates the Kind. A creation stamp that the database rounds on saving may then show up as an overwrite when the row is merged back. That is probably true in the literal sense, and the precise text makes it easy to recognise.

The header comment says that no setter reads any other property. That stops being true, because the message takes the record's two ids from their fields whichever property is being set. I reword that sentence so it admits the reading for trace output and still says that no setter changes another property. The public members keep their names and types, and the helper and the source are private.

A test should attach a listener to the ALBARANPR source with warnings enabled and pin down a few things: a first assignment of each of the four writes nothing, a second different value writes exactly one warning with both values, and an equal value writes none. It should check that an APR_ID change is reported under the old id, and that two dates differing only in milliseconds print differently. With the source left off, a changed value should still be stored and notified once.

@@ -4,10 +4,13 @@
  * one through object.Equals and returns early when they are equal; otherwise it stores the value
  * and calls NotifyPropertyChanged with the property's own name. Whatever tracks this entity, such
  * as a TrackableEntities change-tracking collection, learns of an edit only through these setters.
- * The class does no validation, computation or loading, and no setter reads or changes any other
- * property.
+ * The class does no validation, computation or loading, and no setter changes any other property.
+ * The setters of APR_ID, APR_IDLOCAL, APR_FECHAALTA and APR_IDCREADOR also trace a warning when
+ * they overwrite an earlier value; only that trace output reads other fields, to name the record.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using TrackableEntities.Client;
 
 namespace Veltavik.Weldaza.Dominio.Models
@@ -67,6 +70,49 @@
         string _APR_CODIGOVISUALIZACION;
 
         /// <summary>
+        /// Trace output of this class. It is off until a level is set for the name ALBARANPR.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(nameof(ALBARANPR));
+
+        const int RewriteEventId = 1;
+
+        /// <summary>
+        /// Warns that a property which already held a value is about to receive a different one.
+        /// Call it after the equality check and before the backing field is written, so that the
+        /// message names the record by the ids it had until now.
+        /// </summary>
+        void TraceRewrite<T>(string propertyName, T previous, T current)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            // A type default means the property was never filled, so this is a first assignment.
+            if (Equals(previous, default(T))) return;
+
+            _trace.TraceEvent(
+                TraceEventType.Warning,
+                RewriteEventId,
+                "ALBARANPR APR_ID={0} APR_IDLOCAL={1}: {2} rewritten from {3} to {4}",
+                _APR_ID,
+                _APR_IDLOCAL,
+                propertyName,
+                FormatForTrace(previous),
+                FormatForTrace(current));
+        }
+
+        /// <summary>
+        /// Dates use the round-trip format, because the default one drops fractions of a second
+        /// and could print two different values alike.
+        /// </summary>
+        static string FormatForTrace(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Equals in these setters is the static object.Equals, so both values are boxed and
         /// compared by value. For example, setting 5 over 5 exits early, while 0 to 5 stores 5 and
         /// notifies APR_ID.
@@ -77,6 +123,8 @@
             set
             {
                 if (Equals(value, _APR_ID)) return;
+                // Traced before the write, so the message carries the old APR_ID.
+                TraceRewrite(nameof(APR_ID), _APR_ID, value);
                 _APR_ID = value;
                 // The field is written before NotifyPropertyChanged runs, so handlers that read
                 // APR_ID already see the new value; reversing these two lines would hand them the
@@ -305,6 +353,7 @@
             set
             {
                 if (Equals(value, _APR_FECHAALTA)) return;
+                TraceRewrite(nameof(APR_FECHAALTA), _APR_FECHAALTA, value);
                 _APR_FECHAALTA = value;
                 NotifyPropertyChanged(nameof(APR_FECHAALTA));
             }
@@ -466,6 +515,7 @@
             set
             {
                 if (Equals(value, _APR_IDLOCAL)) return;
+                TraceRewrite(nameof(APR_IDLOCAL), _APR_IDLOCAL, value);
                 _APR_IDLOCAL = value;
                 NotifyPropertyChanged(nameof(APR_IDLOCAL));
             }
@@ -480,6 +530,7 @@
                 // plain settable values. No setter updates them when another property changes, so
                 // editing APR_OBSERVACIONES leaves APR_FECHAMODIFICACION as it was.
                 if (Equals(value, _APR_IDCREADOR)) return;
+                TraceRewrite(nameof(APR_IDCREADOR), _APR_IDCREADOR, value);
                 _APR_IDCREADOR = value;
                 NotifyPropertyChanged(nameof(APR_IDCREADOR));
             }
